On a fullscreen page the text is fitted to the safe area's size in page units, although the page itself is scaled to fit the transform. On a page shown at half size, text can run well past the safe area and still count as fitting; on an enlarged page it is off centre. Padding is also ignored when the page is scaled and centred, and repositioning the text panel more than once pushes it further right each time. Text should stay inside the safe area as displayed, padding should be respected, and repeated positioning should give the same result.

The layout works in two kinds of units and mixes them. The safe area and the content rectangle are in page units, while the panels are placed in the units of this transform. SetLayoutAlongAxis converts between the two by multiplying with a uniform scale, but sizeX and sizeY return the safe area's width and height less padding, with no scale at all. Those two properties describe the text column, so every decision based on them concerns a page at full size.

The horizontal pass shows how this reaches the screen. SetLayoutAlongAxis first gives the text panel its scaled width, and then SetLayoutHorizontal overwrites that with textPanelWidth. That width comes from the width search, which probably takes its limits from sizeX. The correct scaled width therefore lasts only a few statements, and the unscaled one wins.

Take a rect of 800 by 900, a page of 1600 by 1200, no padding, a content x of 0, a safe area at x 100 with width 600, and a left frame of 10. The scale is 0.5, so the displayed safe area starts at 400 - 400 + 0 + 50 + 10 = 60 and is 300 wide, ending at 360. Today sizeX is 600, so a panel of 600 is acceptable and runs from 60 to 660. With the column in displayed units sizeX is 300, and the panel has to end by 360.

Narrow text goes wrong as well. In the same setup a panel 200 wide is centred by half of 600 minus 200, which puts it at 60 + 200 = 260 and ends it at 460, again outside the area. Measured against the displayed column, the shift is half of 300 minus 200, so the panel sits at 110 and ends at 310. The same mismatch exists vertically: a safe height of 800 shows as 400, yet sizeY reports 800, so text twice too tall can pass as fitting.

The second fault is padding. The layout input asks for the page size plus padding, so at that size the page should appear at scale 1. The present ratio divides the full rect by the page size, though. With padding of 20 on every side and a rect of 1640 by 1240 around the same page, the ratios are 1.025 and about 1.033, so the page is enlarged by 1.025 and no longer fits the room the padding leaves. Dividing the inner size instead gives 1600 over 1600 and 1200 over 1200, which is 1.

The centring has a related slip. It starts from half of the inner size but never adds the leading padding, while the position passed to SetChildAlongAxis counts from the transform's own edge. In that padded case the page's top comes out at 600 - 615 = -15, where it belongs at 20. With a content y of 0, a safe y of 100 and a top frame of 10, the text panel moves from 97.5 to 130. Horizontally the padding does arrive by way of GetStartOffset, but only once, and it has to serve both as the page's inset and as the column's own inset.

The third fault sits in AdjustPanelPositions. It reads the panel's current anchoredPosition and adds the whole page offset to it, so it is right only directly after the horizontal pass has reset the panel. In the first example a second call on the 200 wide panel adds 60 and then 200 again, moving it from 260 to 520. The method is a protected override, so the base class probably calls it from its own flow too. Computing the position from scratch removes any dependence on call order.

All three faults share one cause: the mapping from page to transform is written out in two places and left out of a third. I want a single property that returns the safe area in transform units, measured from the upper left corner, with everything else reading from it. Multiplying sizeX and sizeY by a scale where they stand would be shorter, but it would add another copy of the ratio and leave the padding and the drift untouched. Scaling inside the textSafeArea getter is no better, since its clamping compares against contentRectangle, which is in page units.

Order matters inside that property. Reading textSafeArea refreshes contentRectangle when the transform sits in a window, yet the present code uses contentRectangle.x before it reads textSafeArea.x, so the first placement after a window change can combine an old content offset with a new safe area. I read the safe area into a local first and only then use the content offset. A remark on the getter should say so, because a property read that changes state is easy to overlook.

Making the column depend on the rect brings a new edge case: the rect may have no size yet when the first pass runs. A scale of zero would collapse the column and could start the width search from useless limits. So when either inner dimension is zero or less, the scale is taken as 1, and the column keeps the page-unit size it has today until real dimensions exist. A rect that has any inner room always gets its true ratio.

A later resize is the other consequence. The search state belongs to the base class, and whether a finished search starts again when the rect shrinks still has to be checked there. To be safe in either case, AdjustPanelPositions limits the panel's width to the column, or to minimumTextPanelWidth where the column is narrower than that, since preferredTextPanelWidth already gives the minimum the same priority. Horizontally the text then stays inside the displayed area unless the minimum itself is too wide. After the rect grows, an old narrower width would simply be centred.

I leave some things alone on purpose. The frame thickness is added unscaled today and stays so, because nothing in the placement says it should shrink with the page. The media panel still fills the inner area. The padding taken off the text column remains, but the column now starts one left padding inside the displayed safe area, so equal padding on both sides leaves the text centred on that area rather than shifted left. The early returns for missing panels stay too, and the safe area is read only after them.

Page adds this component and assigns textSafeArea straight afterwards, and that keeps working, still in page units. PageTitlePageLayoutGroup derives from this class and so takes on the new column and placement; if it overrides sizeX or AdjustPanelPositions, those overrides need a look to see that they do not expect page units. With no padding and a scale of exactly 1, the displayed area has the same position and size as before, so such pages should change only where a panel was already wider than its column.

Tests should pin the geometry with plain numbers. The half-size case should place a 200 wide panel at 110, and a second AdjustPanelPositions call should leave it there. A 600 wide panel should come out 300 wide at 60, given a minimum no larger than that. The padded case should give scale 1 and a text top of 130. An enlarged page is worth covering too, as is a transform with no size, where the column should equal the safe area less padding.

@@ -1,10 +1,12 @@
 /*
  * Lays out a fullscreen page: a media panel fills the padded area, and a text panel is placed
- * inside a safe area given in page coordinates. The page is scaled uniformly to fit this
- * transform's rect and centred. The text panel's position and size come from the scaled
- * content-rectangle and safe-area offsets plus the window frame thickness. Layout input is the
- * window size plus padding. The vertical pass runs the same width search as the classification
- * layout, with the column taken from the safe area.
+ * inside a safe area given in page coordinates. The page is scaled uniformly to fit the padded
+ * area and centred in it. scaledTextSafeArea is the one place that maps the safe area from page
+ * coordinates to this transform's units: it applies the scale, the content-rectangle offset and
+ * the window frame thickness. Both the panel placement and the text column (sizeX, sizeY) are
+ * taken from it, so text is fitted to the area as displayed. Layout input is the window size plus
+ * padding. The vertical pass runs the same width search as the classification layout, with the
+ * column taken from the scaled safe area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
     {
       // Reading the value throws if no safe area was set, which VerifyDependencies checks. When
       // the transform sits in a window, each read also refreshes contentRectangle from that window
-      // before clamping.
+      // before clamping, so read this first wherever contentRectangle is needed as well.
       private get{ Rect resultingTextSafeArea = _textSafeArea.Value;
         if (gameObject.transform.IsContainedInWindow())
         {
@@ -94,7 +96,8 @@
     private void CalculateLayoutInputForAxis (int axis)
     {
       // Min and preferred size are the window size plus padding; unlike the classification layout,
-      // no spacing is added.
+      // no spacing is added. At exactly this size the padded area equals the page, so pageScale
+      // is 1.
       float value = (axis == 0 ? baseWidth + (padding.horizontal) : baseHeight + padding.vertical);
       SetLayoutInputForAxis (value, value,-1,axis);
     }
@@ -103,6 +106,8 @@
     {
       SetLayoutAlongAxis (0);
       InitializeForFirstPass ();
+      // This applies the searched width; AdjustPanelPositions then limits it to the text column and
+      // sets the final position.
       SetChildAlongAxis (layoutPanelTextRectTransformComponent,0,GetStartOffset (0,textPanelWidth),textPanelWidth);
       AdjustPanelPositions ();
     }
@@ -155,38 +160,12 @@
 
         if (child.gameObject == layoutPanelText)
         {
-          float scaleX = rectTransform.rect.width / baseWidth;
-          float scaleY = rectTransform.rect.height / baseHeight;
-          // The chained assignment sets scaleX, scaleY and scale all to the smaller ratio, so the
-          // page scales uniformly and is letterboxed on the other axis.
-          float scale = scaleX = scaleY = Mathf.Min (scaleX,scaleY);
-          if (0 == axis)
-          {
-            // The centre of the inner area minus half the scaled page gives the page's left edge,
-            // then the scaled offsets and the unscaled frame are added. Take a rect of 800 by 900,
-            // a page of 1600 by 1200, no padding, a content x of 0, a safe-area x of 100 and a
-            // frame of 10. The scale is 0.5, so x = 400 - 400 + 0 + 50 + 10 = 60, and a safe-area
-            // width of 600 becomes 300.
-            offset  = 0;
-            offset += size * 0.5f;
-            offset -= (baseWidth) * 0.5f * scale;
-            offset += contentRectangle.x * scale;
-            offset += textSafeArea.x * scale;
-            offset += leftFrameThickness;
-            SetChildAlongAxis (child, axis, offset, textSafeArea.width * scale);
-          }
-          else
-          {
-            offset  = 0;
-            offset += size * 0.5f;
-            // The same on y: with that rect, 450 - 300 = 150 places the page 150 below the top
-            // before its offsets are added.
-            offset -= (baseHeight) * 0.5f * scaleY;
-            offset += contentRectangle.y * scaleY;
-            offset += textSafeArea.y * scaleY;
-            offset += topFrameThickness;
-            SetChildAlongAxis (child, axis, offset, textSafeArea.height * scaleY);
-          }
+          // The text panel takes the whole displayed safe area; on the horizontal axis
+          // SetLayoutHorizontal narrows it to the searched width afterwards.
+          Rect  textArea     = scaledTextSafeArea;
+          float textAreaSize = (axis == 0 ? textArea.width : textArea.height);
+          offset             = (axis == 0 ? textArea.x : textArea.y);
+          SetChildAlongAxis (child, axis, offset, textAreaSize);
         }
         else if (child.gameObject == layoutPanelMedia)
         {
@@ -203,29 +182,22 @@
       if (null == layoutPanelTextRectTransformComponent || null == layoutPanelMediaRectTransformComponent)
         return;
       RectTransform panelText    = layoutPanelTextRectTransformComponent;
-      float scaleX = rectTransform.rect.width / baseWidth;
-      float scaleY = rectTransform.rect.height / baseHeight;
-      float scale = scaleX = scaleY = Mathf.Min (scaleX,scaleY);
-      // The offset is added to the panel's current x, so it is correct only right after
-      // SetLayoutHorizontal has set the panel from GetStartOffset; each further call shifts it
-      // again.
-      Vector2 pivot                 = panelText.anchoredPosition;
-      pivot.x     += (rectTransform.rect.width - padding.horizontal) * 0.5f;
-      pivot.x     -= (baseWidth) * 0.5f * scale;
-      pivot.x     += contentRectangle.x * scale;
-      pivot.x     += textSafeArea.x * scale;
-      pivot.x     += leftFrameThickness;
-      panelText.anchoredPosition    = pivot;
-      // A panel narrower than sizeX is then moved right by half the difference, centring it in the
+      // The width may come from a search made while this transform had another size, so it is
+      // limited to the current column. As in preferredTextPanelWidth, the minimum width wins over
+      // a column that is narrower still.
+      float columnWidth             = sizeX;
+      float panelWidth              = Mathf.Min (panelText.rect.width,Mathf.Max (columnWidth,minimumTextPanelWidth));
+      // The position is computed from the safe area alone and never from the panel's current
+      // position, so calling this again leaves the panel where it is.
+      float offset                  = scaledTextSafeArea.x + padding.left;
+      // A panel narrower than the column is moved right by half the difference, centring it in the
       // safe-area column.
-      float panelTextDifference     = (sizeX - panelText.rect.width);
+      float panelTextDifference     = (columnWidth - panelWidth);
       if (panelTextDifference > 0.0f)
       {
-        float offsetVariance   = panelTextDifference * 0.5f;
-        Vector2 newPivot                 = panelText.anchoredPosition;
-        newPivot.x =  newPivot.x  + offsetVariance;
-        panelText.anchoredPosition    = newPivot;
-      }
+        offset += panelTextDifference * 0.5f;
+      }
+      SetChildAlongAxis (panelText,0,offset,panelWidth);
     }
     private float baseWidth
     {
@@ -236,6 +208,27 @@
     {
       get{return gameObject.transform.GetWindowSize(true).y;}
     }
+    private float innerWidth
+    {
+      // The room left for the page once the padding is taken off.
+      get{return rectTransform.rect.width - padding.horizontal;}
+    }
+    private float innerHeight
+    {
+      get{return rectTransform.rect.height - padding.vertical;}
+    }
+    private float pageScale
+    {
+      // The smaller ratio of inner area to page, so the page scales uniformly and is letterboxed on
+      // the other axis. A transform without any inner room has no size to fit to yet; 1 then keeps
+      // the text column at its page size instead of collapsing it.
+      get
+      {
+        if (innerWidth <= 0.0f || innerHeight <= 0.0f)
+          return 1.0f;
+        return Mathf.Min (innerWidth / baseWidth,innerHeight / baseHeight);
+      }
+    }
     private float leftFrameThickness
     {
       get{return gameObject.transform.GetWindowLeftFrameThickness();}
@@ -244,14 +237,35 @@
     {
       get{return gameObject.transform.GetWindowTopFrameThickness();}
     }
+    private Rect scaledTextSafeArea
+    {
+      // The clamped safe area in this transform's units, measured from its upper left corner. The
+      // page is centred in the inner area, then the scaled offsets and the unscaled frame are
+      // added. Take a rect of 800 by 900, a page of 1600 by 1200, no padding, a content x of 0, a
+      // safe-area x of 100 and a frame of 10. The scale is 0.5, so x = 0 + 50 + 10 = 60, and a
+      // safe-area width of 600 becomes 300. On y the page starts (900 - 600) / 2 = 150 below the
+      // top before its offsets are added.
+      get
+      {
+        // Reading textSafeArea refreshes contentRectangle, so it has to come first.
+        Rect  safeArea = textSafeArea;
+        float scale    = pageScale;
+        float pageLeft = padding.left + (innerWidth - baseWidth * scale) * 0.5f;
+        float pageTop  = padding.top + (innerHeight - baseHeight * scale) * 0.5f;
+        float left     = pageLeft + (contentRectangle.x + safeArea.x) * scale + leftFrameThickness;
+        float top      = pageTop + (contentRectangle.y + safeArea.y) * scale + topFrameThickness;
+        return new Rect (left,top,safeArea.width * scale,safeArea.height * scale);
+      }
+    }
     protected override float sizeX
     {
-      // The text column is the clamped safe area less padding.
-      get { return (textSafeArea.width - padding.horizontal);}
+      // The text column is the safe area as displayed, less padding. It is in the same units as the
+      // text panel's width and changes with this transform's rect.
+      get { return (scaledTextSafeArea.width - padding.horizontal);}
     }
     protected override float sizeY
     {
-      get { return (textSafeArea.height - padding.vertical);}
+      get { return (scaledTextSafeArea.height - padding.vertical);}
     }
     protected override float preferredTextPanelWidth
     {
